The wait dialog leaves no diagnostic record. When a long operation feels slow, nothing says which message was up, for how long, or when the dialog went away. Each message that gets replaced or ends with the dialog should appear in the .NET trace output with its duration in milliseconds, along with the dialog's total lifetime. What the user sees must not change.

The dialog is the one object that spans the whole of a long operation, yet it says nothing about it. The constructor puts the PLEASE_WAIT text into the label and the title, setLabelText overwrites the label, and Dispose releases the components. Each message is lost once the next one replaces it, and no time is recorded anywhere. The helper code in Utils.cs creates the dialog, sets a text and disposes it, so those three moments are enough to reconstruct what the user was waiting for.

I want the record to be about messages, because a bare "label changed" line would not tell which step was slow. A stopwatch that starts with the object, plus the moment at which the current message was set, gives both the duration per message and the total. The entry for a message is written when that message ends, since only then is its duration known. I keep the current message in a field instead of reading it back from the label later, so Dispose does not have to query a control while it is being torn down. System.Diagnostics.Trace fits because it needs no new dependency and has no visible effect on the dialog. Its calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

Take a dialog whose label is set to "Building" 5 ms after construction and which is disposed at 4200 ms. Today that sequence produces no output. With the change, the first entry says that the PLEASE_WAIT text was set for 5 ms, the second that "Building" was set for 4195 ms, and the last that the dialog was disposed after about 4200 ms. The clock starts at construction and not when the window appears, so I word the entries as "was set for" and do not claim the message was on screen that long.

Dispose needs care in two ways. It can run more than once, so the closing entries are written only while the stopwatch is still running, and it is stopped there; a second call then adds nothing. The entries also belong inside the disposing branch, because the finalizer path should not touch other managed objects. A null text passed to setLabelText still goes to the label exactly as before, and String.Format renders it as an empty string in the entry. Setting the same text twice gives two entries, which is accurate, as each call starts a new interval.

A test can attach a trace listener, construct the dialog, set one text and dispose it twice. It should find exactly three entries in the order above, with the right message texts, and should check only that durations are not negative, since exact values vary. It should also confirm that the label assignment still happens before the entry for the old message is written.

@@ -29,11 +29,32 @@
             // string.
             this.textLabel.Text = ResourceUtils.getMsg("PLEASE_WAIT");
             this.Text = ResourceUtils.getMsg("PLEASE_WAIT");
+            this.currentMessage = this.textLabel.Text;
 		}
+
+        // Diagnostics: the time since construction, the current message, and the point in that
+        // time (in milliseconds) at which the message was set.
+        private readonly System.Diagnostics.Stopwatch lifetime = System.Diagnostics.Stopwatch.StartNew();
+        private String currentMessage = null;
+        private long messageSetAt = 0;
 
         public void setLabelText(String newText)
         {
             this.textLabel.Text = newText;
+            traceMessageEnd();
+            this.currentMessage = newText;
+        }
+
+        /// <summary>
+        /// Traces how long the current message was set and starts timing the next one.
+        /// </summary>
+        private void traceMessageEnd()
+        {
+            long now = this.lifetime.ElapsedMilliseconds;
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "WaitDialog: message \"{0}\" was set for {1} ms",
+                this.currentMessage, now - this.messageSetAt));
+            this.messageSetAt = now;
         }
 
 		/// <summary>
@@ -45,6 +66,14 @@
 			// path.
 			if( disposing )
 			{
+				// Dispose may be called repeatedly; the stopwatch runs only until the first call.
+				if (lifetime.IsRunning)
+				{
+					traceMessageEnd();
+					lifetime.Stop();
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"WaitDialog: disposed after {0} ms", lifetime.ElapsedMilliseconds));
+				}
 				if (components != null) 
 				{
 					components.Dispose();
